The release installer checks SHA-256 digests in four separate spots: payload verification, the post-copy check during install, the pre-install rehash of staged files, and the backup check before rollback. Each spot spells out its own case-insensitive comparison and its own throw. The payload check is also buried in one very long line inside Verify. Any future change to how digests are compared would have to be made four times by hand. The comparison should live in one place and read clearly. Every current exception type, message and ordering must stay exactly as it is.

Today every digest check in this class uses the same idea. It takes either Hash(path) or Convert.ToHexString of an IncrementalHash and compares it with a manifest or recorded digest using string.Equals with StringComparison.OrdinalIgnoreCase. If they differ, it throws an InvalidDataException with a message specific to that step. AtomicCopy throws "File changed during update.". Apply's pre-write loop throws "Staged payload was changed.". Rollback throws "Rollback backup is damaged; no files changed.". The Verify payload loop throws "Payload checksum mismatch: " plus the path. The comparison is written out in each place, and the case-insensitivity is a rule only the comment on Hash states.

The Verify loop is the hardest to read. One line opens the entry, creates the IncrementalHash, resolves and creates the destination, opens either Stream.Null or a CreateNew FileStream, runs the bounded copy with its running byte count, and finishes with the length-and-digest test. The copy-and-hash part does not depend on staging at all. It only needs an input stream, an output stream and the manifest entry.

I plan two small helpers. SameHash holds the single ordinal, case-insensitive comparison. RequireHash rehashes a file on disk and throws InvalidDataException with the caller's message on a mismatch. AtomicCopy, the staged-file check in Apply and the backup check in Rollback then become one call each, and each keeps its exact message. A third helper, CopyPayload, takes the bounded read loop out of Verify. It creates the IncrementalHash, counts bytes, throws "Payload exceeds declared length." as soon as the count passes the declared size, writes each chunk to the output, and at the end applies the same length-or-digest test through SameHash. Verify keeps responsibility for opening the entry, choosing the destination and creating the output stream, so the staging rules stay visible where staging happens.

I considered letting Verify call RequireHash on the staged file after writing it. That would read each payload twice and would say nothing when nothing is staged, because Stream.Null leaves no file to rehash. Streaming the hash alongside the copy is what the current code does, and CopyPayload keeps that single pass. I also considered one generic helper that takes an exception factory so the IOException and InvalidDataException sites share code. Every hash failure here is already an InvalidDataException, though, so a plain message parameter is enough and easier to read.

Behaviour has to stay identical. In Verify the input stream and the output FileStream are still declared with using in the loop body, so they are disposed after CopyPayload returns, as before. The IncrementalHash now lives inside the helper and is disposed there, which has no effect anyone can observe. Exceptions thrown inside CopyPayload still pass through Verify's catch, which deletes the stage only when Verify created it. In Apply, RequireHash runs before the unmanaged-file test for each entry, the same order as today, so a tampered stage still fails before the backup folder is created. In Rollback every backup copy is still rehashed before the path checks and before any restore.

Nullability needs a little care. The manifest record's Sha256 is probably nullable, since Verify guards it with f.Sha256??"" before the regex test. So SameHash and RequireHash take the expected digest as string?, which matches string.Equals accepting null. AtomicCopy keeps its string parameter and passes it through unchanged.

Here is a concrete case. Suppose a manifest lists DS4Windows.dll with a lowercase 64-character digest and the staged file matches it. Hash returns the uppercase hex of the same value. Today string.Equals with OrdinalIgnoreCase returns true, and after the change SameHash returns exactly that result, so Apply proceeds either way. Now suppose a payload entry streams 10 bytes while the manifest declares Size 8. With the 65536-byte buffer the first Read returns all 10 bytes, written becomes 10, and 10 is greater than 8. Both the present line and CopyPayload throw "Payload exceeds declared length." before hashing or writing that chunk.

A few comments change with the code. The note on Hash currently says callers compare it with manifest hashes ignoring case. It will instead point to SameHash as the place that does this. The comment above Verify's payload loop describes the bounded read. That description moves to CopyPayload's summary, and the loop comment keeps the parts that are still true there: the Stream.Null fallback and CreateNew refusing to overwrite. AtomicCopy gets multi-line braces so its try and finally read clearly around the single RequireHash call.

The existing tests cover a tampered package, an unmanaged file blocking install, a failure in the middle of a write followed by rollback, and an explicit rollback. They should pass untouched. A useful addition would build a manifest with lowercase digests and check that Verify, Apply and Rollback all accept it, which pins down the case rule now held in SameHash. Another would edit a staged file after Verify and assert the exact message "Staged payload was changed.", so a future refactor cannot mix up the per-site messages.

Nothing public changes. Hash, SafePath, Verify, Apply, Rollback, IsNewer and ParseVersionParts keep their signatures, and the new helpers are private to the class.

@@ -15,9 +15,37 @@
     internal const string Product = "DS4Windows Nexus";
     const long MaximumBytes = 1024L * 1024 * 1024;
     /// <summary>
-    /// Returns uppercase hex, so callers compare it with manifest hashes ignoring case.
+    /// Returns uppercase hex; SameHash compares it with manifest hashes ignoring case.
     /// </summary>
     internal static string Hash(string path){using FileStream stream=File.OpenRead(path);return Convert.ToHexString(SHA256.HashData(stream));}
+    /// <summary>
+    /// Compares two hex digests ignoring case, since manifests may use either case.
+    /// </summary>
+    static bool SameHash(string actual,string? expected)=>string.Equals(actual,expected,StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Rehashes a file on disk and throws InvalidDataException with the given message when it
+    /// differs from the expected digest.
+    /// </summary>
+    static void RequireHash(string path,string? expected,string message)
+    {
+        if(!SameHash(Hash(path),expected))throw new InvalidDataException(message);
+    }
+    /// <summary>
+    /// Streams one payload entry through SHA-256 into output, stopping once the byte count passes
+    /// the declared size, and throws unless both the length and the digest match the manifest.
+    /// </summary>
+    static void CopyPayload(Stream input,Stream output,NexusReleaseFile file)
+    {
+        using IncrementalHash hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer=new byte[65536];long written=0;int read;
+        while((read=input.Read(buffer))>0)
+        {
+            written+=read;
+            if(written>file.Size)throw new InvalidDataException("Payload exceeds declared length.");
+            hash.AppendData(buffer,0,read);output.Write(buffer,0,read);
+        }
+        if(written!=file.Size||!SameHash(Convert.ToHexString(hash.GetHashAndReset()),file.Sha256))throw new InvalidDataException("Payload checksum mismatch: "+file.Path);
+    }
     /// <summary>
     /// Rejects paths that are not plain forward-slash relative paths or that Windows could not
     /// store as written: empty or dot-only segments, a trailing dot or space, control or reserved
@@ -95,10 +123,16 @@
             // Apply later uses the "Nexus " prefix to recognize installed folders.
             if(Encoding.UTF8.GetString(ReadLimited(entries["payload/DS4Windows.release"],4096)).Trim()!="Nexus "+manifest.Version)throw new InvalidDataException("Release identity does not match the signed manifest.");
             if(stage is not null){if(Directory.Exists(stage))throw new IOException("Choose a new staging folder.");Directory.CreateDirectory(stage);created=true;}
-            // Each payload streams once through SHA-256, going to Stream.Null when nothing is
-            // staged. Reading stops once the byte count passes the declared size, and CreateNew
-            // refuses to overwrite an existing staged file.
-            foreach(var f in manifest.Files){using Stream input=entries["payload/"+f.Path].Open();using IncrementalHash hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);string? destination=stage is null?null:Under(stage,f.Path);if(destination is not null)Directory.CreateDirectory(Path.GetDirectoryName(destination)!);using Stream output=destination is null?Stream.Null:new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);var buffer=new byte[65536];long written=0;int read;while((read=input.Read(buffer))>0){written+=read;if(written>f.Size)throw new InvalidDataException("Payload exceeds declared length.");hash.AppendData(buffer,0,read);output.Write(buffer,0,read);}if(written!=f.Size||!string.Equals(Convert.ToHexString(hash.GetHashAndReset()),f.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Payload checksum mismatch: "+f.Path);}
+            // Each payload streams once through CopyPayload, going to Stream.Null when nothing is
+            // staged. CreateNew refuses to overwrite an existing staged file.
+            foreach(var f in manifest.Files)
+            {
+                using Stream input=entries["payload/"+f.Path].Open();
+                string? destination=stage is null?null:Under(stage,f.Path);
+                if(destination is not null)Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                using Stream output=destination is null?Stream.Null:new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+                CopyPayload(input,output,f);
+            }
             return new NexusVerifiedRelease(manifest,stage);
         }catch{if(created&&Directory.Exists(stage))Directory.Delete(stage,true);throw;}
     }
@@ -114,7 +148,11 @@
     /// temporary file.
     /// </summary>
     static void AtomicCopy(string source,string destination,string expected)
-    {Directory.CreateDirectory(Path.GetDirectoryName(destination)!);string temporary=destination+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.Copy(source,temporary,false);if(!string.Equals(Hash(temporary),expected,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("File changed during update.");File.Move(temporary,destination,true);}finally{if(File.Exists(temporary))File.Delete(temporary);}}
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);string temporary=destination+"."+Guid.NewGuid().ToString("N")+".tmp";
+        try{File.Copy(source,temporary,false);RequireHash(temporary,expected,"File changed during update.");File.Move(temporary,destination,true);}
+        finally{if(File.Exists(temporary))File.Delete(temporary);}
+    }
     /// <summary>
     /// Returns the backup folder. beforeWrite receives the number of files already written (0, 1,
     /// 2, ...) before each copy.
@@ -133,7 +171,7 @@
         var incoming=package.Manifest.Files.Select(f=>f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);incoming.Add(".ds4windows-managed-files.txt");
         // All checks finish before any write. Staged files are rehashed in case they changed after
         // Verify, and an existing unlisted file stops the update.
-        foreach(var f in package.Manifest.Files){if(!string.Equals(Hash(Under(package.Stage,f.Path)),f.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Staged payload was changed.");if(File.Exists(Under(installRoot,f.Path))&&!managed.Contains(f.Path))throw new IOException("An unmanaged file would be replaced: "+f.Path);}
+        foreach(var f in package.Manifest.Files){RequireHash(Under(package.Stage,f.Path),f.Sha256,"Staged payload was changed.");if(File.Exists(Under(installRoot,f.Path))&&!managed.Contains(f.Path))throw new IOException("An unmanaged file would be replaced: "+f.Path);}
         // The UTC time plus a GUID keeps repeated updates from sharing a backup folder.
         string backup=Path.Combine(Path.GetDirectoryName(installRoot)!,"Nexus-Rollback",DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(backup);
         // Listed files that no longer exist are skipped. The size and hash are taken from the copy
@@ -157,7 +195,7 @@
         // install root.
         if(!string.Equals(Path.GetFullPath(installRoot).TrimEnd(Path.DirectorySeparatorChar),state.InstallRoot,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Rollback belongs to another install folder.");
         // Every backup copy is rehashed first, so a damaged backup leaves the install untouched.
-        foreach(var f in state.OriginalFiles)if(!string.Equals(Hash(Under(backup,"files/"+f.Path)),f.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Rollback backup is damaged; no files changed.");
+        foreach(var f in state.OriginalFiles)RequireHash(Under(backup,"files/"+f.Path),f.Sha256,"Rollback backup is damaged; no files changed.");
         // Resolving each new path runs the path and link checks before any file is restored.
         foreach(string p in state.NewFiles)Under(installRoot,p);
         foreach(var f in state.OriginalFiles)AtomicCopy(Under(backup,"files/"+f.Path),Under(installRoot,f.Path),f.Sha256);
